The leaderboard tests leave several upload rules unchecked. Nothing shows that a clear from a slowed-down game stays off the board, even though the stage helper's own comment states that rule. The continues case tries a single count. The client's rows around the user are reduced to the user's own row, so their order, their contiguity and the top-of-board case are never checked. The no-continue test never confirms that the client's view of the upload agrees with what the Global Score page shows. These cases need covering so that regressions in the upload or download paths surface.

The stage helper, ClearTheStage, drives the Touhou stage to the final boss and breaks the last spell. It sets the continue count, resets RealTimeTotal to 0 and presses Z until the staff roll or CantSaveRep scene shows. The comment by that reset gives the reason: slow rate 3% or more is not uploaded, and a loaded machine must not count as slowed down. So the tests know about a slow-rate rule, yet every clear starts its real time at 0. No test ever takes the path where a clear is refused for being slowed down. That is the clearest gap, because the rule is spelled out in the file and never tested.

I want the helper to take the starting real time as a second parameter. It defaults to 0, so the two existing callers keep their behaviour. A new fact calls ClearTheStage(0, 1000000). The run then starts with a real time far longer than the game can have spent on the stage, and the slow rate is probably measured against the game time, so the clear must count as slowed down. The test asserts that the active scene is StaffRoll or CantSaveRep, the two the helper waits for, and that MyRow returns "none". I assert nothing about achievements, because nothing in the file says whether a slowed clear keeps them. An int parameter assigned to RealTimeTotal compiles whether that field is an int, a long, a float or a double, just as the literal 0 does today. I also fix the comment beside the assignment so it names the new start value rather than implying it is always zero.

I considered patching RealTimeTotal from inside the new test after the helper returns. That would be too late, because the upload happens during the clear, before ClearTheStage hands back the Run. The value has to be set at the point where the helper already sets it. That is why the parameter goes into the helper and not into the test.

The continues test is a Fact with ClearTheStage(1). A single continue does not show that the rule is "any continue", as opposed to "exactly one". I turn it into a Theory with InlineData(1) and InlineData(3), passing the value through. The expected triple stays exactly as it is: CantSaveRep, "THF_BeatTheBoss THF_NMNB", "none". The helper sets ContinueTimes directly and causes no actual misses, so the no-miss achievement should still be set with three continues. xunit is already imported, so Theory and InlineData need no new using.

MyRow downloads the window from -10 to 10 with GlobalAroundUser. It finds the row whose steamID matches SteamUser.GetSteamID() and prints "rank score time". If no row matches, it prints "none" or "not in N". Everything else the client downloaded is thrown away. The on-screen leaderboard is checked in the first test through Rows(), but the client's list itself never is. A wrong sort or a gap in the ranks in SteamLeaderBoard would go unnoticed if the UI papered over it.

I split the download into a helper, Around. It returns each row as "rank score time" and appends " *" to the local user's row. MyRow becomes a thin wrapper that finds the starred row and strips the marker. This keeps exactly its present outputs: "none" for an empty list, "not in N" when the user is absent, and "rank score time" otherwise. If the callback never fires, rows stays null and the Select throws, just as the Find throws today. Turning rows into strings, rather than comparing RankInfo fields directly, also spares me any assumption about the numeric types of Rank, Score and Time. The string concatenation MyRow already uses is the only access I rely on, and the assertions parse the numbers back with long.Parse, as the first test already does for the page. A small static helper splits a joined row list back into string arrays.

The new fact, covering the rows around the user, uploads 80000000 and then 160000000, each with the time score / 1000000. After each upload it records the joined rows from Around. The existing upload test establishes that 80000000 lands at rank 13 with time 80. So there are 24 other players plus the user, and a window of ten above and ten below is not cut off at either end.

Under the present lines, that first state gives only "13 80000000 80". Under the new lines it gives 21 rows ranked 3 through 23. The eleventh of them is "13 80000000 80 *", the scores never rise, and exactly one row carries the star. I assert the ranks are Enumerable.Range(3, 21). I also assert the scores equal their own descending order, that the middle row is { "13", "80000000", "80", "*" }, and that only one row has four fields.

The second upload beats everyone, since the first test shows the top score is 150000000. It exercises the upper edge of the window. The first row must be { "1", "160000000", "160", "*" } and the second must start with rank 2 and score 150000000, the former leader pushed down by one. The ranks must run contiguously from 1 and the scores must again be descending. I deliberately do not assert how many rows come back here. Whether a window clipped at the top shrinks or shifts downwards is a choice of the leaderboard service. The test should pin down what a caller can rely on, not that detail.

This second upload also checks, from another side, that a higher score replaces the user's best: the user's starred row must carry 160000000, not 80000000. The upload callback is given an empty lambda. The existing test already collects codes through codes.Add, so the delegate takes one int and a lambda of that shape compiles against it.

The first fact checks the page around this user's clear only by position. The ranks are 11 to 20, the scores fall, and Mochi, the user and Vega appear in that order. It never ties that page to what the client itself stores. I add a MyRow call at the end of the run as seen[8]. Then I assert that its rank and score are the rank and score of the page row carrying Environment.UserName, and that it has exactly three fields, so a clear time came with it. If the upload wrote one score and the page showed another, or the client ranked the user differently from the page, this catches it.

I keep all of the first test's existing assertions untouched. The new ones only follow them, so no check is loosened. The seen indices 0 through 7 keep their meaning because the extra entry is appended after the last Rows() call.

The existing upload test keeps its expected array exactly. MyRow still yields "none" and then "13 80000000 80", "13 80000000 80", "10 99000000 99" through the new helper, and the codes "11 0 11" are untouched, since that test's body is unchanged. Every caller of ClearTheStage still compiles because the new parameter is optional. No name that another file might use changes, and the file gains no import.

@@ -19,9 +19,10 @@
         /// <summary>
         /// The Touhou stage from just before the final boss; the boss's last spell is broken the way the
         /// player's shots would (its phase count and HP run out), and Z runs the dialogues to the CG
-        /// scene's end.
+        /// scene's end. The real time of the run, from which the slow rate is taken, starts at realTime:
+        /// 0 for a game at full speed, far ahead for one that must count as slowed down.
         /// </summary>
-        static Run ClearTheStage(int continues)
+        static Run ClearTheStage(int continues, int realTime = 0)
         {
             GlobalDataPackage.TestStartTime = 12100;
             Run run = new Run("TouhouStage");
@@ -30,8 +31,8 @@
                 run.Press(KeyCode.Z, 1);
             GlobalDataPackage.PresentStageData.ContinueTimes = continues;
             // The host runs frames faster than real time, but a loaded machine must not count as a
-            // slowed-down game (slow rate 3% or more is not uploaded): the real time starts here.
-            GlobalDataPackage.PresentStageData.RealTimeTotal = 0;
+            // slowed-down game (slow rate 3% or more is not uploaded): the real time starts here, at realTime.
+            GlobalDataPackage.PresentStageData.RealTimeTotal = realTime;
             BaseBoss boss = (BaseBoss)GlobalDataPackage.PresentStageData.Boss;
             boss.Life = 1;
             boss.OnSpell = true;
@@ -91,6 +92,7 @@
                 s.Add(Rows());
                 run.Press(KeyCode.Z, 20);
                 s.Add(Rows());
+                s.Add(MyRow(SteamManager.Instance.SteamLeaderBoard, run));
                 return s;
             });
             Assert.Equal("StaffRoll", seen[0]);
@@ -107,14 +109,21 @@
             Assert.Equal(seen[3], seen[5]);
             Assert.Equal(seen[4], seen[6]);
             Assert.Equal(new[] { "Kite", "Mochi", me, "Vega" }, seen[7].Split(new[] { ", " }, System.StringSplitOptions.None).Select(r => r.Split(' ')[2]));
-        }
-
-        [Fact]
-        public void AClearWithContinuesSetsNoClearAchievementAndUploadsNothing()
-        {
-            List<string> seen = Game.Play(() =>
-            {
-                Run run = ClearTheStage(1);
+            // The client's own view of the upload agrees with the page: the same rank and score, and a clear time.
+            string[] mine = page.Single(r => r[2] == me);
+            string[] client = seen[8].Split(' ');
+            Assert.Equal(3, client.Length);
+            Assert.Equal(new[] { mine[0], mine[1] }, client.Take(2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AClearWithContinuesSetsNoClearAchievementAndUploadsNothing(int continues)
+        {
+            List<string> seen = Game.Play(() =>
+            {
+                Run run = ClearTheStage(continues);
                 List<string> s = new List<string> { SceneManager.GetActiveScene().name, Achievements() };
                 s.Add(MyRow(SteamManager.Instance.SteamLeaderBoard, run));
                 return s;
@@ -122,14 +131,40 @@
             Assert.Equal(new[] { "CantSaveRep", "THF_BeatTheBoss THF_NMNB", "none" }, seen);
         }
 
-        /// <summary> The local user's row around the user, as the leaderboard client downloads it: "rank score time". </summary>
-        static string MyRow(SteamLeaderBoard board, Run run)
+        [Fact]
+        public void ASlowedDownClearUploadsNothing()
+        {
+            List<string> seen = Game.Play(() =>
+            {
+                // A real time far beyond the game time the stage can take: the slow rate is well over 3%.
+                Run run = ClearTheStage(0, 1000000);
+                return new List<string> { SceneManager.GetActiveScene().name, MyRow(SteamManager.Instance.SteamLeaderBoard, run) };
+            });
+            Assert.Contains(seen[0], new[] { "StaffRoll", "CantSaveRep" });
+            Assert.Equal("none", seen[1]);
+        }
+
+        /// <summary> The rows around the user, as the leaderboard client downloads them: "rank score time", the local user's marked " *". </summary>
+        static List<string> Around(SteamLeaderBoard board, Run run)
         {
             List<RankInfo> rows = null;
             board.GetLeaderBoardData(-10, 10, ELeaderboardDataRequest.GlobalAroundUser, r => rows = r);
             run.Frames(10);
-            RankInfo me = rows.Find(r => r.steamID == SteamUser.GetSteamID());
-            return me == null ? (rows.Count == 0 ? "none" : "not in " + rows.Count) : me.Rank + " " + me.Score + " " + me.Time;
+            return rows.Select(r => r.Rank + " " + r.Score + " " + r.Time + (r.steamID == SteamUser.GetSteamID() ? " *" : "")).ToList();
+        }
+
+        /// <summary> The local user's row around the user, as the leaderboard client downloads it: "rank score time". </summary>
+        static string MyRow(SteamLeaderBoard board, Run run)
+        {
+            List<string> rows = Around(board, run);
+            string me = rows.Find(r => r.EndsWith(" *"));
+            return me == null ? (rows.Count == 0 ? "none" : "not in " + rows.Count) : me.Substring(0, me.Length - 2);
+        }
+
+        /// <summary> Rows joined with ", " split back into their fields. </summary>
+        static List<string[]> Table(string rows)
+        {
+            return rows.Split(new[] { ", " }, System.StringSplitOptions.None).Select(r => r.Split(' ')).ToList();
         }
 
         [Fact]
@@ -154,5 +189,37 @@
             // A lower score uploads nothing, the best keeps its clear time, and the caller still hears back.
             Assert.Equal(new[] { "none", "13 80000000 80", "13 80000000 80", "10 99000000 99", "11 0 11" }, seen);
         }
+
+        [Fact]
+        public void TheRowsAroundTheUserRunInRankAndScoreOrderWithTheUserAmongThem()
+        {
+            List<string> seen = Game.Play(() =>
+            {
+                Run run = new Run("MenuMainTouhou");
+                run.Frames(5);
+                SteamLeaderBoard board = SteamManager.Instance.SteamLeaderBoard;
+                List<string> s = new List<string>();
+                foreach (int score in new[] { 80000000, 160000000 })
+                {
+                    board.CheckAndUploadScore(score, score / 1000000, code => { });
+                    run.Frames(10);
+                    s.Add(string.Join(", ", Around(board, run)));
+                }
+                return s;
+            });
+            // 25 rows in all with the user 13th: ten above and ten below, none cut off.
+            List<string[]> middle = Table(seen[0]);
+            Assert.Equal(Enumerable.Range(3, 21).Select(r => r.ToString()), middle.Select(r => r[0]));
+            Assert.Equal(middle.Select(r => long.Parse(r[1])).OrderByDescending(x => x), middle.Select(r => long.Parse(r[1])));
+            Assert.Equal(new[] { "13", "80000000", "80", "*" }, middle[10]);
+            Assert.Single(middle.Where(r => r.Length == 4));
+            // A score above everyone's takes the first rank and pushes the former first down to the second.
+            List<string[]> top = Table(seen[1]);
+            Assert.Equal(new[] { "1", "160000000", "160", "*" }, top[0]);
+            Assert.Equal(new[] { "2", "150000000" }, top[1].Take(2));
+            Assert.Equal(Enumerable.Range(1, top.Count).Select(r => r.ToString()), top.Select(r => r[0]));
+            Assert.Equal(top.Select(r => long.Parse(r[1])).OrderByDescending(x => x), top.Select(r => long.Parse(r[1])));
+            Assert.Single(top.Where(r => r.Length == 4));
+        }
     }
 }
